On the login page, a result that arrives late can act on a user who has moved on. Pressing "later" or Back while a request is pending still ends in an alert, an error or a jump to "//main". Login also accepts repeated taps, and sections can be switched mid-request.

Only one login, registration or reset should run at a time, with section switches ignored meanwhile. After leaving, the attempt must show nothing and navigate nowhere, and a browser confirmation returning late must not be saved. A sign-in the server already accepted stands, push included. If a call throws, the page must not stay busy.

The three flows on this page each end in the same way: the busy state is cleared, an error is shown or the user is taken to "//main". None of them asks whether the user is still waiting for that ending. OnLaterClicked and OnBackButtonPressed forget the postponed navigation, clear the passwords and go to "//main", but they tell the running work nothing. Whatever was awaited keeps going and then acts as if the page were still in use.

The clearest case is a slow login. Suppose login is "user1", the password is "secret1", and the user presses "later" while LoginExAsync is pending. Today the page goes to "//main" at once, and when the call returns ok as true, OnLoginClicked calls GoToMain, which goes to "//main" a second time. If the user has opened something else by then, they are pulled off it for no visible reason. With the new code the attempt is marked abandoned, so the same reply starts push and does nothing else.

Registration is worse, because the browser step is long and there is more to do after it. Today, if the user leaves while the social confirmation is open and it then returns a token, SocialConfirmAsync stores that token, SetCredentialsAsync sends the nickname and password, and an alert may appear from a page that was left. The user said "later" and gets an account anyway. The sensible cut-off is right after the browser returns and before anything is stored.

There is a second gap in the same area. RegisterAsync and ResetAsync return early when _busy is true, but OnLoginClicked never looks at it. Two quick taps with "user1" and "secret1" make two LoginExAsync calls today, and the first one to finish clears the busy indicator while the second is still pending. Under the new lines the second tap finds _busy true and returns before it even reads the fields.

Section switching belongs to the same problem. OnShowLogin, OnShowRegister and OnShowForgot change the visible form whatever is running, so an error from a registration can land under the login form. I could let a switch abandon the attempt too, but the earlier request would still be in flight while a new one became possible, and two answers could then compete over the stored token. Ignoring the switch until the work ends is simpler and keeps one attempt at a time true. Leaving the page remains the way out for someone who does not want to wait.

I considered adding a check for having left after every await in the three flows. That is the smallest change in form, but the endings are already written out three times and SocialConfirmAsync has several more, all but the cancelled one pairing SetBusy(false) with ShowError. Every one would need the check, and the next flow to be written would probably miss it. The better shape is for the flows to report how they ended and for a single place to act on that.

So each flow returns an Outcome: signed in, with an optional notice, or not signed in, with an optional error. RunAttemptAsync sets busy, awaits the flow, clears busy and then decides what the user sees. A cancelled confirmation is an outcome with no error, which preserves today's silence on TaskCanceledException. SocialConfirmAsync now returns null when the confirmation is stored and an Outcome otherwise, so its callers simply pass on whatever stopped them. Neither caller used the token for anything beyond checking that it was there.

A cancellation token would be the textbook alternative, but nothing in these lines shows that the ApiClient calls accept one, and stopping a request the server may already have processed gives no certainty anyway. A plain _abandoned flag says exactly what I need: the work may finish, but its result is no longer wanted. One flag is enough because only one attempt runs per page instance, and it is reset when the next one begins.

The flag is read in two places. SocialConfirmAsync checks it after AuthenticateAsync returns, ahead of the error and token checks, so a late confirmation is dropped without being saved. RunAttemptAsync checks it once the work is over. I deliberately do not check between storing the token and the call that follows. That window is probably very short, and stopping there would leave a stored token with the credentials never sent, which is a worse state than finishing.

A login the server has already accepted is a different matter. LoginExAsync probably stores the session itself, though that still has to be checked in ApiClient, so by the time the flag is read the user is signed in whatever the page does. Undoing that is not this page's business. What matters is that push starts as it does for any other sign-in, so I take the start out of GoToMain into StartPush and call it for an abandoned success as well. The notice for an unlinked account is lost in that case, which I accept, since the page it belongs to is gone.

For a user who stays, the results should be what they are now. Nickname taken is still tested before the generic failure, the server's message still wins over the default text, and the unlinked notice still falls back to its default body. The alert still comes before GoToMain, so push and navigation wait for it to be dismissed. Busy is cleared before the error is shown, as it is today.

Putting SetBusy(false) in a finally block also closes a smaller hole. If SetCredentialsAsync or ResetPasswordSocialAsync throws today, the line that clears busy is never reached, and since both flows refuse to start while _busy is true, registration and reset are dead on that page instance until a login attempt clears the flag. The finally block releases the page and lets the exception go where it goes now. I do not add a catch, because what to tell the user about an unexpected exception is a separate question.

One edge case remains. The page is registered as transient, so coming back probably gives a new instance with its own flag, and an abandoned request from the old one can still be finishing behind it. That can happen today as well, and here at least the old instance stays silent. If the same instance does return, it stays busy until the earlier work really ends. Both leaving paths do the same three things, so I put them in one method, AbandonSignIn, to keep the button and Back from drifting apart.

Tests should hold an API reply open, leave the page, then release the reply and check that there is no second navigation, no alert and no status text. They should do this for a success, where push must start, and for a failure, where it must not. A confirmation that returns after leaving must produce no SetTokenAsync call and no SetCredentialsAsync call. Two taps on login must produce one LoginExAsync call, a section switch during a request must leave the form as it was, and a throwing call must leave _busy false.

@@ -3,8 +3,10 @@
  * password reset. Registration and reset are confirmed through a social provider in a browser. The
  * confirmation stores the returned token with the ApiClient, and the follow-up API call is made
  * after that. Social buttons start as the markup declares them and are trimmed to the server's
- * enabled providers once a list arrives. A shared busy flag and a single status label are used by
- * all three flows, and each successful flow clears the password fields and navigates to "//main".
+ * enabled providers once a list arrives. All three flows go through RunAttemptAsync, one at a time;
+ * it owns the busy state and ends each flow with an error in the single status label, or with
+ * cleared password fields and navigation to "//main". Leaving the page abandons the running
+ * attempt, which then shows nothing and navigates nowhere.
  */
 namespace EucAppProject.Mobile.Pages;
 
@@ -26,9 +28,13 @@
     /// </summary>
     private readonly ApiClient _api;
     /// <summary>
-    /// Set by SetBusy; registration and reset ignore new taps while it is true.
+    /// Set by SetBusy; new attempts and section switches are ignored while it is true.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True once the user has left the page while an attempt was running; reset by the next attempt.
+    /// </summary>
+    private bool _abandoned;
 
     // Кнопки соцсетей показываются только для провайдеров, включённых на сервере.
     // Пока список не получен — кнопки остаются как в разметке.
@@ -97,16 +103,22 @@
         };
     }
 
-    private void OnShowLogin(object? sender, EventArgs e) => ShowSection(Section.Login);
+    private void OnShowLogin(object? sender, EventArgs e)
+    {
+        if (_busy) return;
+        ShowSection(Section.Login);
+    }
 
     private void OnShowRegister(object? sender, EventArgs e)
     {
+        if (_busy) return;
         if (RequireMobileForSocial()) return;
         ShowSection(Section.Register);
     }
 
     private void OnShowForgot(object? sender, EventArgs e)
     {
+        if (_busy) return;
         if (RequireMobileForSocial()) return;
         ShowSection(Section.Reset);
     }
@@ -127,6 +139,7 @@
     /// </summary>
     private async void OnLoginClicked(object? sender, EventArgs e)
     {
+        if (_busy) return;
         var login = LoginIdEntry.Text?.Trim();
         var pass = LoginPassEntry.Text ?? "";
         if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(pass))
@@ -134,11 +147,11 @@
             ShowError(L.T("login.err.fill_both"));
             return;
         }
-        SetBusy(true);
-        var (ok, error) = await _api.LoginExAsync(login, pass);
-        SetBusy(false);
-        if (ok) await GoToMain();
-        else ShowError(error ?? L.T("login.err.bad_login"));
+        await RunAttemptAsync(async () =>
+        {
+            var (ok, error) = await _api.LoginExAsync(login, pass);
+            return ok ? Outcome.Success() : Outcome.Failed(error ?? L.T("login.err.bad_login"));
+        });
     }
 
     // Регистрация подтверждается через выбранную соцсеть.
@@ -164,24 +177,19 @@
         if (name.Length < 2) { ShowError(L.T("login.err.name_min")); return; }
         var nameProblem = ProfileName.Problem(name, nick);
         if (nameProblem != null) { ShowError(nameProblem); return; }
-        // SocialConfirmAsync has already shown any error and cleared busy when it returns null. On
-        // success it leaves busy set through the following call.
-        if (await SocialConfirmAsync(provider) is not { } token) return; // ошибка уже показана
-        // Runs after the social token has been stored, so it is the first API call made after
-        // confirmation.
-        var (ok, taken, error, linked, notice) = await _api.SetCredentialsAsync(nick, pass, name);
-        // Clears the busy state set inside SocialConfirmAsync; the nickname-taken case is checked
-        // before the generic failure.
-        SetBusy(false);
-        if (taken) { ShowError(L.T("login.err.nick_taken")); return; }
-        if (!ok) { ShowError(error ?? L.T("login.err.reg_failed")); return; }
-        // When the account was not linked, the notice, or a default text, is shown before leaving,
-        // and navigation waits until the alert is dismissed.
-        if (!linked)
-        {
-            await this.DisplayAlert(L.T("login.signed_in.title"), notice ?? L.T("login.signed_in.body"), L.T("common.got_it"));
-        }
-        await GoToMain();
+        await RunAttemptAsync(async () =>
+        {
+            // A non-null result means there is no confirmation to go on with.
+            if (await SocialConfirmAsync(provider) is { } stopped) return stopped;
+            // Runs after the social token has been stored, so it is the first API call made after
+            // confirmation.
+            var (ok, taken, error, linked, notice) = await _api.SetCredentialsAsync(nick, pass, name);
+            // The nickname-taken case is checked before the generic failure.
+            if (taken) return Outcome.Failed(L.T("login.err.nick_taken"));
+            if (!ok) return Outcome.Failed(error ?? L.T("login.err.reg_failed"));
+            // An account that was not linked gets the notice, or a default text, before leaving.
+            return Outcome.Success(linked ? null : notice ?? L.T("login.signed_in.body"));
+        });
     }
 
     private void OnResetGoogleClicked(object? sender, EventArgs e) => ResetAsync("google");
@@ -192,74 +200,110 @@
 
     /// <summary>
     /// Reset asks only for a new password of at least six characters. The social confirmation is
-    /// the proof of identity, and the returned token itself is not used here.
+    /// the proof of identity, and the new password is sent only after it.
     /// </summary>
     private async Task ResetAsync(string provider)
     {
         if (_busy) return;
         var pass = ResetPassEntry.Text ?? "";
         if (pass.Length < 6) { ShowError(L.T("login.err.pass_min")); return; }
-        if (await SocialConfirmAsync(provider) == null) return;
-        var (ok, error) = await _api.ResetPasswordSocialAsync(pass);
-        SetBusy(false);
-        if (!ok) { ShowError(error ?? L.T("login.err.reset_failed")); return; }
+        await RunAttemptAsync(async () =>
+        {
+            if (await SocialConfirmAsync(provider) is { } stopped) return stopped;
+            var (ok, error) = await _api.ResetPasswordSocialAsync(pass);
+            return ok ? Outcome.Success() : Outcome.Failed(error ?? L.T("login.err.reset_failed"));
+        });
+    }
+
+    /// <summary>
+    /// How an attempt ended. Error is null when there is nothing to tell, as after a cancelled
+    /// confirmation; Notice, when present, is shown as an alert before navigation.
+    /// </summary>
+    private sealed record Outcome(bool SignedIn, string? Error, string? Notice)
+    {
+        public static readonly Outcome Cancelled = new(false, null, null);
+        public static Outcome Failed(string error) => new(false, error, null);
+        public static Outcome Success(string? notice = null) => new(true, null, notice);
+    }
+
+    /// <summary>
+    /// Runs one flow under the busy state and is the only place that acts on its outcome. Callers
+    /// check _busy first, so attempts never overlap on this page.
+    /// </summary>
+    private async Task RunAttemptAsync(Func<Task<Outcome>> work)
+    {
+        _abandoned = false;
+        Outcome outcome;
+        SetBusy(true);
+        try
+        {
+            outcome = await work();
+        }
+        finally
+        {
+            // Released even if the work throws, so the page stays usable.
+            SetBusy(false);
+        }
+        if (_abandoned)
+        {
+            // The user has left: a completed sign-in stands, but nothing is shown or opened.
+            if (outcome.SignedIn) StartPush();
+            return;
+        }
+        if (!outcome.SignedIn)
+        {
+            if (outcome.Error != null) ShowError(outcome.Error);
+            return;
+        }
+        // Navigation waits until the alert is dismissed.
+        if (outcome.Notice != null)
+        {
+            await this.DisplayAlert(L.T("login.signed_in.title"), outcome.Notice, L.T("common.got_it"));
+        }
         await GoToMain();
     }
 
-    /// <summary>Подтверждение через соцсеть: браузер, затем сохранение полученного токена.</summary>
-    private async Task<string?> SocialConfirmAsync(string provider)
+    /// <summary>Подтверждение через соцсеть: браузер, затем сохранение полученного токена.
+    /// Возвращает null, если токен сохранён, иначе — чем закончилась попытка.</summary>
+    private async Task<Outcome?> SocialConfirmAsync(string provider)
     {
         try
         {
-            SetBusy(true);
             var result = await WebAuthenticator.Default.AuthenticateAsync(new Uri(_api.SocialStartUrl(provider)), new Uri("eucapp://auth"));
+            // The user left while the browser was open: the confirmation is dropped, not stored.
+            if (_abandoned) return Outcome.Cancelled;
             // An error property wins even if a token is also present.
             if (result.Properties.TryGetValue("error", out var err) && !string.IsNullOrWhiteSpace(err))
-            {
-                SetBusy(false);
-                ShowError(err);
-                return null;
-            }
+                return Outcome.Failed(err);
             if (!result.Properties.TryGetValue("token", out var token) || string.IsNullOrWhiteSpace(token))
-            {
-                SetBusy(false);
-                ShowError(L.T("login.err.no_confirm"));
-                return null;
-            }
+                return Outcome.Failed(L.T("login.err.no_confirm"));
             // The token is saved before returning, so the API call that follows runs after it is
             // stored.
             await _api.SetTokenAsync(token);
-            return token;
+            return null;
         }
         catch (TaskCanceledException)
         {
-            // A cancelled authentication clears busy and shows no message.
-            SetBusy(false);
-            return null;
+            // A cancelled authentication ends the attempt and shows no message.
+            return Outcome.Cancelled;
         }
         catch (Exception ex) when (ex is FeatureNotSupportedException or PlatformNotSupportedException)
         {
             // Platforms without a browser authenticator get a dedicated message instead of the raw
             // exception text.
-            SetBusy(false);
-            ShowError(L.T("login.err.social_unavailable"));
-            return null;
+            return Outcome.Failed(L.T("login.err.social_unavailable"));
         }
         catch (Exception ex)
         {
             // Any other failure is shown with the exception message inserted into a localized
             // template.
-            SetBusy(false);
-            ShowError(L.F("login.err.confirm_failed", ex.Message));
-            return null;
+            return Outcome.Failed(L.F("login.err.confirm_failed", ex.Message));
         }
     }
 
     private async void OnLaterClicked(object? sender, EventArgs e)
     {
-        // Отложенный до входа переход больше не нужен.
-        Nav.ForgetPendingAfterLogin();
-        ForgetPasswords();
+        AbandonSignIn();
         // Navigation errors are swallowed so leaving the page never throws from the event handler.
         try { await Shell.Current.GoToAsync("//main"); } catch { }
     }
@@ -268,8 +312,7 @@
     /// и уходит на «//main».</summary>
     protected override bool OnBackButtonPressed()
     {
-        Nav.ForgetPendingAfterLogin();
-        ForgetPasswords();
+        AbandonSignIn();
         // The override must return synchronously, so the async navigation is posted to the main
         // thread and runs afterwards.
         MainThread.BeginInvokeOnMainThread(async () =>
@@ -287,15 +330,32 @@
         ResetPassEntry.Text = string.Empty;
     }
 
-    /// <summary>После входа — на главную; push-сервис, если он зарегистрирован, запускается.</summary>
-    private async Task GoToMain()
-    {
+    /// <summary>
+    /// For leaving without signing in: a running attempt is abandoned, so its result cannot move
+    /// the user later, and the typed passwords are cleared.
+    /// </summary>
+    private void AbandonSignIn()
+    {
+        _abandoned = true;
+        // Отложенный до входа переход больше не нужен.
+        Nav.ForgetPendingAfterLogin();
         ForgetPasswords();
+    }
+
+    private static void StartPush()
+    {
         // PushService is looked up in the app's service container; if it is not registered, push
         // is null and nothing is started.
         var push = Microsoft.Maui.IPlatformApplication.Current?.Services.GetService(typeof(PushService)) as PushService;
         // StartAsync is not awaited, so navigation does not wait for push setup.
         push?.StartAsync();
+    }
+
+    /// <summary>После входа — на главную; push-сервис, если он зарегистрирован, запускается.</summary>
+    private async Task GoToMain()
+    {
+        ForgetPasswords();
+        StartPush();
         await Shell.Current.GoToAsync("//main");
     }
 
